Some buttons in the in-game menu row only turn up later: missions and, on AR devices, the AR button, once the tutorial is done. If the row is open when that happens, it stays where it was and does not make room for the extra button. If the row is closed, nothing tells the player that something new is waiting inside. An open row should move along to fit a button that arrives. In the session where the tutorial gets finished, new buttons should also be pointed out, with the menu button drawing attention until the row is opened. Returning players should see no such fuss.

The menu row is a strip that slides along X, and the distance it travels is worked out from how many of its children are active. That calculation happens only inside SetIsShown, at the moment the row is toggled. The missions and AR buttons, however, are switched on whenever the tutorial finishes, and the code that does it is a bare SetActive(true) in each place. Nothing connects a button's arrival to the position of the row.

Concrete numbers show the first half of the problem. Take _posStart 0, _posOffset 20, a cell width of 100 and a spacing of 10. Opening the row with four active children gives 0 - 20 - 110 × 4 = -460. If a fifth child becomes active while the row is open, the correct target is -570, but the row stays at -460. It is now 110 units short, which is exactly one button.

The player cannot easily repair that by accident either. SetIsShown returns early when asked for the state it is already in, so the row only gets its proper position after being closed and opened again. With the present lines that sequence goes -460, 0, -570. What I want is for the row to go from -460 straight to -570 when the button arrives.

The second half concerns a closed row. There the position is no issue, since the next opening counts five children and lands on -570. The trouble is that the arrival is silent. Finishing the tutorial unlocks something, and the only evidence is inside a strip the player has no particular reason to open. So I want the toggle button to pulse until the row is opened, and the new buttons to pop in once it has slid out.

I route both arrivals through one method, RevealButton, which takes the button, switches it on and then decides what else is needed. The alternative is to call the slide code separately after each SetActive(true), but then the choice between an open and a closed row would be written twice, and a third late button would need it a third time. Recomputing the target every frame would also work, but it spends effort constantly on something that changes perhaps twice in a session.

For the sliding itself I pull the last two lines of SetIsShown into SlideRow. SetIsShown keeps its early return and calls SlideRow after changing the flag, and RevealButton calls it without touching the flag. I prefer that to weakening the early return, because ignoring a repeated request is deliberate there and callers such as the toggle should keep that behaviour. Assigning through TweenerShowHide also means that a button arriving in the middle of the opening slide kills the running tween, and the new one carries on from wherever the row is.

The announcement must not greet returning players. The missions button can be set up directly in Awake when the tutorial was completed earlier, and the AR button is revealed from a coroutine that may finish immediately or some frames later. Treating everything after Awake as new would therefore risk a pulse on every launch. Instead I read PlayerProgress.IsTutorialComplete() once in Awake, before that coroutine starts, and keep the answer in _isTutorialSession. Only a session that began with the tutorial unfinished announces anything, while the corrected slide applies in every session.

Timing inside Awake deserves a check, because RevealButton can run before Awake has finished. _isMenuShown is still false at that point, so SlideRow is not called and _rootRectTransform is not needed yet. The missions button may also already be active in the scene. RevealButton returns at once in that case, and the listener is still attached by the line after it, as it is now.

That early return covers a completion step arriving twice as well: the button is already active, so it is not announced again. The second call would still add a second click listener, exactly as it does today. That is a separate question about how the step is delivered, and I leave it alone.

Several buttons can arrive while the row is closed, most likely missions and AR close together. They collect in _buttonsToPop, and the pulse starts only once, because StartMenuHint does nothing while _tweenerHint is set. On opening, the pulse stops and the list is played out: the first button pops after the 0.25 seconds of the slide and the second 0.1 seconds later. The list is then cleared, so no button pops twice. In an open row the same method runs with a single entry.

The pop sets the button's scale to zero and tweens it back to the scale it had, rather than to an assumed 1, in case the scene uses another value. The grid layout places its children by position and size, so a scaled-down button still holds its cell and still counts as active, which keeps the slide target right. The pulse works likewise: the toggle's own scale is stored before it starts and put back when it stops, otherwise opening the row mid-pulse would leave the button slightly enlarged.

An endless tween has to end with the panel. The AR button leads to another scene, and a player can tap it while it is still popping, so both kinds of tween could outlive their targets. I tag them with the panel as their id and kill everything under that id through a disposable tied to the component with AddTo. I choose that over an OnDestroy method because the base class may well have its own, and hiding it would be a poor trade for a few animations.

One thing remains to be checked in the scene. If the toggle's Button uses an animation transition that drives scale, it would compete with the pulse, and the pulse would then have to target a child graphic instead. I also assume that both late buttons are direct children of the row, since the counting only makes sense for those.

A play mode test should pin down the open case first: open the row with four active children, complete the tutorial, wait out the slide and expect -570 in the example layout rather than -460. A second should start with the tutorial unfinished and the row closed, and check that the toggle's scale changes, that it is back to its original value after opening, and that the new button ends at full scale. A third should start with the tutorial complete and expect the toggle's scale never to move, even when the AR button appears some frames in.

@@ -4,10 +4,13 @@
  * the regular and AR game scenes. Some buttons appear only later. On AR-capable devices, the AR
  * button shows once the tutorial controller reports completion, checked every frame. The missions
  * button shows once the tutorial is already complete or the "StepComplete" step arrives. The slide
- * distance depends on how many children of the row are active.
+ * distance depends on how many children of the row are active, so an open row slides on when a
+ * button appears. In the session that finishes the tutorial, new buttons are also pointed out: the
+ * toggle button pulses until the row is opened, and the new buttons then pop in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DG.Tweening;
@@ -27,6 +30,14 @@
 	{
 		private const float DurationShowHide = 0.25f;
 
+		// Pop of a newly unlocked button, played once the row has slid into place.
+		private const float DurationPop = 0.35f;
+		private const float DelayBetweenPops = 0.1f;
+
+		// Pulse of the toggle button while unlocked buttons wait in the closed row.
+		private const float DurationHint = 0.5f;
+		private const float ScaleHint = 1.15f;
+
 		[Dependency]
 		public UIController UIController { get; set; }
 
@@ -68,6 +79,20 @@
 		private bool _isMenuShown;
 		private Tweener _tweenerShowHide;
 		private RectTransform _rootRectTransform;
+
+		/// <summary>
+		/// True if the tutorial was still unfinished when the panel woke up. Only then are buttons
+		/// that appear later news to the player.
+		/// </summary>
+		private bool _isTutorialSession;
+
+		/// <summary>
+		/// Buttons that have appeared but have not been pointed out to the player yet.
+		/// </summary>
+		private readonly List<Transform> _buttonsToPop = new List<Transform>();
+
+		private Tweener _tweenerHint;
+		private Vector3 _menuButtonScale;
 
 		/// <summary>
 		/// Assigning a new tween kills one that is still playing, so rapid toggles never leave two
@@ -91,6 +116,12 @@
 			base.Awake();
 			menuButton.onClick.AddListener(OnClickButtonMenu);
 			
+			// Read before any button can be revealed, as the AR button may appear right below.
+			_isTutorialSession = !PlayerProgress.IsTutorialComplete();
+
+			// The pulse never ends by itself, and a pop may still run when the scene is switched.
+			Disposable.Create(() => DOTween.Kill(this)).AddTo(this);
+
 			ArButton.gameObject.SetActive(false);
 			if (Helpers.ARHelper.IsArSupported)
 			{
@@ -136,7 +167,7 @@
 			{
 				yield return new WaitForEndOfFrame();	
 			}
-			ArButton.gameObject.SetActive(true);
+			RevealButton(ArButton);
 			if (ArButton != null)
 			{
 				ArButton.onClick.AddListener(LoadArScene);
@@ -152,8 +183,83 @@
 
 		private void InitButtonMissions()
 		{
-			_buttonMissions.gameObject.SetActive(true);
+			RevealButton(_buttonMissions);
 			_buttonMissions.onClick.AddListener(OnCkickButtonMissions);
+		}
+
+		/// <summary>
+		/// Shows a button that was held back. An open row slides on to make room for it. In the
+		/// session that finishes the tutorial the button is also pointed out: at once if the row is
+		/// open, otherwise when the row is next opened.
+		/// </summary>
+		private void RevealButton(Button button)
+		{
+			// A button that is already there is no news.
+			if (button.gameObject.activeSelf) return;
+			button.gameObject.SetActive(true);
+
+			if (_isMenuShown)
+			{
+				SlideRow();
+			}
+
+			if (!_isTutorialSession) return;
+
+			_buttonsToPop.Add(button.transform);
+			if (_isMenuShown)
+			{
+				PopWaitingButtons();
+			}
+			else
+			{
+				StartMenuHint();
+			}
+		}
+
+		/// <summary>
+		/// Pops the waiting buttons one after another, starting when the row has finished sliding.
+		/// </summary>
+		private void PopWaitingButtons()
+		{
+			for (int i = 0; i < _buttonsToPop.Count; i++)
+			{
+				PopButton(_buttonsToPop[i], DurationShowHide + i * DelayBetweenPops);
+			}
+			_buttonsToPop.Clear();
+		}
+
+		private void PopButton(Transform button, float delay)
+		{
+			// The grid does not control scale, so the button keeps its cell while it is shrunk.
+			Vector3 scale = button.localScale;
+			button.localScale = Vector3.zero;
+			button.DOScale(scale, DurationPop)
+				.SetDelay(delay)
+				.SetEase(Ease.OutBack)
+				.SetId(this);
+		}
+
+		/// <summary>
+		/// Pulses the toggle button until <see cref="StopMenuHint"/> is called. A pulse that is
+		/// already running is left as it is.
+		/// </summary>
+		private void StartMenuHint()
+		{
+			if (_tweenerHint != null) return;
+			_menuButtonScale = menuButton.transform.localScale;
+			_tweenerHint = menuButton.transform.DOScale(_menuButtonScale * ScaleHint, DurationHint)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo)
+				.SetId(this);
+		}
+
+		private void StopMenuHint()
+		{
+			if (_tweenerHint == null) return;
+			_tweenerHint.Kill();
+			_tweenerHint = null;
+			// The pulse can stop at any point, so the original scale is put back.
+			menuButton.transform.localScale = _menuButtonScale;
 		}
 		
 		private void OnPhotoButtonPressed()
@@ -254,13 +360,28 @@
 			return _posStart - _posOffset - (_root.cellSize.x + _root.spacing.x) * _root.transform.GetChildren().Count(c => c.gameObject.activeSelf);
 		}
 
+		/// <summary>
+		/// Slides the row from wherever it is to the position for its current state and its current
+		/// number of active buttons.
+		/// </summary>
+		private void SlideRow()
+		{
+			var targetX = _isMenuShown ? GetTargetShowPosition() : _posStart;
+			TweenerShowHide = _rootRectTransform.DOAnchorPosX(targetX, DurationShowHide);
+		}
+
 		private void SetIsShown(bool isShown)
 		{
 			// Repeated requests for the current state are ignored, so no tween is restarted.
 			if (_isMenuShown == isShown) return;
 			_isMenuShown = isShown;
-			var targetX = _isMenuShown ? GetTargetShowPosition() : _posStart;
-			TweenerShowHide = _rootRectTransform.DOAnchorPosX(targetX, DurationShowHide);
+			SlideRow();
+
+			if (_isMenuShown)
+			{
+				StopMenuHint();
+				PopWaitingButtons();
+			}
 		}
 	}
 }
